The rooftop test drawings come in one setup only: modules tilted 10°, rows 500 apart, on a roof 6000 high. A test that needs a steeper tilt, wider rows or a lower building has to build its own drawing, roof solid included. Let a test choose the tilt, the row spacing and the roof height, independently of each other, for both the single-boundary rooftop drawing and the one with a straight and a turned boundary. Tests that choose nothing must get exactly the drawings they get today, and the descriptions should say which row counts belong to the usual setup.

Both rooftop fixtures hard-code the values that matter most in a rooftop layout. `Roof` and `Roofs` each call the `RooftopBuilder` with `Module(), 10, 500, 0`, and each puts down a solid that is 6000 high. By the summary of `Roof`, the 10 is the tilt in degrees and the 500 is the distance between rows. None of the three can be reached from a test: `Roof` takes the facing, a script and an output, and `Roofs` takes nothing beyond its two out arguments.

That leaves a gap in what the rooftop tests can ask. Whether the row count follows the spacing, or whether modules sit at the right level on another building, cannot be tried through these fixtures. A test would have to repeat the units setup, the roof solid on its layer, the boundary and the builder call just to vary one number, and the copies would drift from the fixture over time.

I add three optional parameters to both methods: `tilt`, `rowDistance` and `roofHeight`, with defaults 10, 500 and 6000. They go at the end of each list, after `script` and `output` in `Roof`. Existing tests call `Roof(false, out _)` and `Roofs(out var straight, out var turned)`, and those calls still compile and pass the same values to the builder. Named arguments let a test set one value and leave the others alone.

Height needs more care than the other two, because it appears in two places in each solid. The solid is created about a centre point, so a roof standing on the ground has its centre at half its height: 3000 for 6000. If only the height argument became variable, a roof of 4000 around a centre at 3000 would run from 1000 to 5000, floating above the ground with its top in the wrong place. The centre has to be derived from the height, never given separately.

The two methods write out the same transaction, differing only in centre and plan size. Putting the half-height rule into both would mean keeping it right twice, so I move the solid into one private helper, `FlatRoof`, which takes the centre in plan, the width, the depth and the height. `Roof` passes 10000, 5000, 22000, 12000 and `Roofs` passes 30000, 10000, 100000, 60000, the plan values they use now. The helper opens its own transaction and commits it before the boundaries are drawn, so the order of work in the drawing is kept.

I choose whole numbers for the new parameters. The values there today are all integer literals, and an `int` converts implicitly to a floating-point parameter, which is probably what the builder and `CreateCubeSolid` take, while a `double` would fail if either of them took an integer. The cost is that a test cannot ask for a tilt of 12.5°, which seems acceptable for fixtures. Halving the height uses `2.0`, so an odd height such as 4501 gets its centre at 2250.5 and still starts at zero.

Take `Roof(false, out _)` first. Today it makes a solid centred at (10000, 5000, 3000), 6000 high, and builds with 10 and 500. With the new defaults the helper works out 6000 / 2.0, which is 3000, and the builder gets 10 and 500 again, so the layout stays the documented 7 rows of 10. A call with `roofHeight: 4000` is not possible today; afterwards its solid is centred at 2000 and spans 0 to 4000, while tilt and spacing keep their defaults.

For the spacing, take `rowDistance: 1000` with modules facing south. The summary gives 7 rows at 500 in a boundary 10000 deep, and 8 evidently do not fit, so if the spacing is the clear gap between rows, a row is more than 812.5 deep. Seven rows at 1000 would then need over 11600, so the count must fall below 7. The counts in the summaries therefore hold only for the usual setup, and I reword both to say so rather than leave them as general claims.

I considered a small settings object shared by both methods, or a ready-made `Rooftop` configuration in the manner of a rack. For three numbers with obvious defaults that is more machinery than it earns, and it would sit oddly beside the optional `script` and `output` that `Roof` already has. I also leave the fourth builder argument at 0, along with the boundary sizes and the 30° turn: nothing here calls for varying them, and the stated counts depend on the sizes.

Tests that use the options should pin down that a wider spacing gives fewer rows, and that a lower roof lowers the modules by the same amount as the roof, 2000 for a height of 4000. Another should change the tilt on the pair of boundaries and check that the straight and the turned one still hold equal numbers of modules. How the builder finds the roof surface still has to be checked for very low roofs. The existing rooftop tests already cover the defaults, so they should pass untouched.

@@ -84,49 +84,62 @@
         }
 
         /// <summary>
-        /// A 20000 by 10000 boundary over a flat roof 6000 high, filled with modules tilted 10°,
-        /// rows 500 apart: 7 rows of 10 facing south, or 8 rows of 5 east-west pairs.
-        /// </summary>
-        public static Document Roof(bool eastWest, out ObjectId boundary, string script = "", StringWriter output = null)
+        /// A flat roof centred on x and y in plan, standing on the ground with its top at height.
+        /// </summary>
+        private static void FlatRoof(Document doc, int x, int y, int width, int depth, int height)
+        {
+            var db = doc.Database;
+            using var tr = db.TransactionManager.StartTransaction();
+            var roof = EntityConstructor.CreateCubeSolid(new Point3d(x, y, height / 2.0), width, depth, height, AcadColors.ByLayer);
+            roof.LayerId = LayersInformation.Instance.RoofSurface.Create(db, tr);
+            roof.AddToDatabase(db, tr);
+            tr.Commit();
+        }
+
+        /// <summary>
+        /// A 20000 by 10000 boundary over a flat roof roofHeight high, filled with modules tilted
+        /// by tilt degrees, rows rowDistance apart. With the defaults it holds 7 rows of 10 facing
+        /// south, or 8 rows of 5 east-west pairs.
+        /// </summary>
+        public static Document Roof(
+            bool eastWest,
+            out ObjectId boundary,
+            string script = "",
+            StringWriter output = null,
+            int tilt = 10,
+            int rowDistance = 500,
+            int roofHeight = 6000)
         {
             VSUnitsconverter.CurrentUnits = DrawingUnitsManager.Instance;
             var doc = Drawing.Open(script, output);
-            var db = doc.Database;
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                var roof = EntityConstructor.CreateCubeSolid(new Point3d(10000, 5000, 3000), 22000, 12000, 6000, AcadColors.ByLayer);
-                roof.LayerId = LayersInformation.Instance.RoofSurface.Create(db, tr);
-                roof.AddToDatabase(db, tr);
-                tr.Commit();
-            }
+            FlatRoof(doc, 10000, 5000, 22000, 12000, roofHeight);
 
             boundary = Boundary(doc, new Point3d(0, 0, 0), 20000, 10000);
-            new SolarRooftop.Builders.RooftopBuilder(doc).Build(Module(), 10, 500, 0, new[] { boundary }, eastWest);
+            new SolarRooftop.Builders.RooftopBuilder(doc).Build(Module(), tilt, rowDistance, 0, new[] { boundary }, eastWest);
             return doc;
         }
 
         /// <summary>
-        /// Two 10000 by 6000 boundaries on a wide flat roof, each with its compass, the second
-        /// turned 30°; each holds 4 rows of 5 modules facing south.
-        /// </summary>
-        public static Document Roofs(out ObjectId straight, out ObjectId turned)
+        /// Two 10000 by 6000 boundaries on a wide flat roof roofHeight high, each with its compass,
+        /// the second turned 30°, filled with modules facing south, tilted by tilt degrees, rows
+        /// rowDistance apart. With the defaults each holds 4 rows of 5 modules.
+        /// </summary>
+        public static Document Roofs(
+            out ObjectId straight,
+            out ObjectId turned,
+            int tilt = 10,
+            int rowDistance = 500,
+            int roofHeight = 6000)
         {
             VSUnitsconverter.CurrentUnits = DrawingUnitsManager.Instance;
             var doc = Drawing.Open();
-            var db = doc.Database;
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                var roof = EntityConstructor.CreateCubeSolid(new Point3d(30000, 10000, 3000), 100000, 60000, 6000, AcadColors.ByLayer);
-                roof.LayerId = LayersInformation.Instance.RoofSurface.Create(db, tr);
-                roof.AddToDatabase(db, tr);
-                tr.Commit();
-            }
+            FlatRoof(doc, 30000, 10000, 100000, 60000, roofHeight);
 
             straight = Boundary(doc, new Point3d(0, 0, 0), 10000, 6000);
             turned = Boundary(doc, new Point3d(40000, 0, 0), 10000, 6000, 30);
             LinkCompass(doc, straight, 0);
             LinkCompass(doc, turned, 30);
-            new SolarRooftop.Builders.RooftopBuilder(doc).Build(Module(), 10, 500, 0, new[] { straight, turned }, false);
+            new SolarRooftop.Builders.RooftopBuilder(doc).Build(Module(), tilt, rowDistance, 0, new[] { straight, turned }, false);
             return doc;
         }
 
